An arrow style has a ForeColor and a BackImage, but the two have nothing to do with each other. When an arrow is drawn from an image, changing ForeColor leaves the image as it was, so every colour and every hot state needs its own hand-made picture.

Let code ask a style to show its background image in the style's ForeColor, keeping the image's transparency. While that is on, BackImage returns the recoloured picture and follows later ForeColor changes on that style. It must be possible to go back to the untouched image, and assigning or resetting BackImage ends the recolouring. Styles that never ask must behave as today.

The style keeps ForeColor and BackImage as two independent values. The ForeColor setter does nothing but pass the value to SetProperty under the name "ForeColor", and the BackImage setter does the same under "BackImage". The reset methods are equally separate: one puts Color.Black back, the other null. Nothing in these members lets the colour reach the image.

That matters because arrow images are usually simple glyphs, a single shape on a transparent background. ArrowStyle derives from this class and also creates a plain BaseArrowStyle for its Hot state. Somebody who wants a blue arrow that turns red when hot can set two colours, but if the arrow comes from an image they must also prepare two bitmaps. Each new colour scheme then doubles the work.

I want the recolouring to be something code asks for, not a new meaning for existing settings. If BackImage were always tinted, every full-colour picture used today would turn into a flat silhouette. So I add a pair of public methods, TintBackImage and RemoveBackImageTint, and leave a style that never calls the first exactly as it is: the private source field is null and the refresh returns at once.

A styled boolean property is the obvious alternative. It would need an agreed default in the property store, a localized description and probably support in whatever paints the arrow. Methods need none of that. The recoloured picture is stored as the ordinary BackImage value, so any painter that reads BackImage should pick it up with no knowledge of the tint.

The colouring itself is a job for a ColorMatrix. The red, green and blue rows are zero, the bottom row supplies the components of ForeColor, and the alpha entry scales the source alpha by the alpha of ForeColor. Only the shape of the source survives. That suits glyphs and makes the result independent of the picture's original colours, which I say in the documentation so that nobody expects a subtle hue shift.

Take an image with an opaque black pixel, alpha 255, next to a fully transparent one, and set ForeColor to Color.Blue. Today BackImage still returns the same black picture. After TintBackImage, the first pixel becomes alpha 255, red 0, green 0, blue 255, and the second stays transparent. An edge pixel with alpha 128 keeps that alpha and becomes blue, so the smoothing of the outline is retained.

Continue the example by setting ForeColor to Color.Red. The present setter only stores the red value. The new one stores it and then calls UpdateBackImageTint, which builds a fresh bitmap from the remembered source, so the opaque pixel becomes pure red. ResetForeColor makes the same call after putting black back, otherwise the picture would keep the old colour after a reset. Working from the source each time also means that a translucent ForeColor does not fade the picture further at each change.

The style therefore has to remember three things: the image it started from, the copy it produced, and whether the image was a default before the tint. The last one is for the Hot style. Its image is probably inherited from the arrow, and IsDefaultProperty should then report true. Undoing the tint by assigning the source would pin that image on the hot style for good, so in that case I call ResetBackImage instead. That a reset brings inheritance back is my inference from the names, and it deserves a test.

An explicit assignment to BackImage has to win. The setter forgets the tint before it stores the value, so the caller reads back exactly what they assigned, and a later ForeColor change leaves it alone. ResetBackImage forgets the tint too. I considered tinting each newly assigned image automatically, but then the getter would return something other than what was just set, which is a surprise I would rather avoid.

The base class may well write the store directly, for instance when a theme is applied, without going through these setters. To be safe, both the refresh and the removal compare the current BackImage with the copy the style made. If they are not the same object, somebody else has replaced the image, and the tint state is dropped without touching the newer value.

Calling TintBackImage twice must not be harmful. It first removes any active tint and then reads BackImage afresh, so the second call starts from the untouched picture, or from the current inherited one if the owner has changed since. That is also the documented way to refresh a style whose colour or image comes from its owner, because a change made on the owner does not pass through this object's setters. With no image at all the method does nothing.

An empty ForeColor needs a decision. Color.Empty has alpha 0, so feeding it to the matrix would make the arrow vanish. I read it as no colour chosen and show the source image until a real colour arrives. Color.Transparent is a different case: it is a deliberate choice, and it gives an invisible picture.

I do not dispose the earlier bitmap when a new one replaces it. A hot style may be holding the arrow's copy as its own source, and a painter may have a reference as well, so disposing could break a picture still in use. Ownership of the source stays with the caller in any case. The cost is that old copies wait for the garbage collector, which is acceptable for pictures the size of an arrow. The copy takes the source's pixel size and resolution, so it should occupy the same area when painted.

Tests should pin the pixel values for an opaque, a half-transparent and a clear pixel, then the change from blue to red, and the return to black through the reset. They should check that RemoveBackImageTint gives back the same image object, that assigning another image ends the tint, and that a hot style with an inherited image follows its arrow again after removal. One more should confirm that without TintBackImage a ForeColor change leaves the BackImage reference untouched. Saving deserves a look too: while a tint is active, the recoloured copy is the stored BackImage, so it is probably persisted like any other image, and the remarks say so.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 using System.Reflection;
 using C1.Win.Calendar.Localization;
 using C1.Win.Themes;
@@ -15,6 +16,13 @@
 	/// </summary>
 	public class BaseArrowStyle : BaseStyle
 	{
+		// The image that was in use before tinting; null when no tint is active.
+		private Image _tintSource;
+		// The image that the tint has put into the BackImage property.
+		private Image _tintedImage;
+		// True if BackImage had its default (or inherited) value before tinting.
+		private bool _tintSourceIsDefault;
+
 		/// <summary>
 		/// Gets a reference to the parent style.
 		/// </summary>
@@ -44,6 +52,7 @@
 			set
 			{
 				this.SetProperty(value, "ForeColor");
+				this.UpdateBackImageTint();
 			}
 		}
 		/// <summary>
@@ -65,11 +74,16 @@
 		{
 			// On reset the default arrow colour is black.
 			this.ResetProperty("ForeColor", Color.Black);
+			this.UpdateBackImageTint();
 		}
 
 		/// <summary>
 		/// Gets or sets the background image for the ArrowButton element.
 		/// </summary>
+		/// <remarks>
+		/// After a call to <see cref="TintBackImage"/> this property returns the recolored image.
+		/// Assigning a value ends the tint, and the assigned image is used as it is.
+		/// </remarks>
 		[C1Description("BaseArrowStyle.BackImage", "Gets or sets the background image for the ArrowButton element.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Image BackImage
@@ -80,6 +94,8 @@
 			}
 			set
 			{
+				// An explicitly assigned image replaces the tinted one.
+				this.ForgetBackImageTint();
 				this.SetProperty(value, "BackImage");
 			}
 		}
@@ -102,7 +118,109 @@
 		internal void ResetBackImage()
 		{
 			// Resetting clears the background image to null.
+			this.ForgetBackImageTint();
 			this.ResetProperty("BackImage", null);
+		}
+
+		/// <summary>
+		/// Shows the background image in the color specified by the <see cref="ForeColor"/> property.
+		/// </summary>
+		/// <remarks>
+		/// Only the transparency of the image is kept, its own colors are replaced. The image follows
+		/// later changes of <see cref="ForeColor"/> made on this style. If the color or the image is
+		/// inherited, call this method again after the owner has changed. While the tint is active,
+		/// the recolored image is the value of <see cref="BackImage"/>, also when the style is saved.
+		/// </remarks>
+		public void TintBackImage()
+		{
+			// Always start from the untouched image.
+			this.RemoveBackImageTint();
+			Image source = this.BackImage;
+			if (source == null)
+			{
+				return;
+			}
+			_tintSourceIsDefault = this.IsDefaultProperty("BackImage");
+			_tintSource = source;
+			_tintedImage = source;
+			this.UpdateBackImageTint();
+		}
+
+		/// <summary>
+		/// Restores the background image that was in use before <see cref="TintBackImage"/> was called.
+		/// </summary>
+		public void RemoveBackImageTint()
+		{
+			Image source = _tintSource;
+			bool sourceIsDefault = _tintSourceIsDefault;
+			bool isCurrent = source != null && object.ReferenceEquals(this.BackImage, _tintedImage);
+			this.ForgetBackImageTint();
+			if (!isCurrent)
+			{
+				return;
+			}
+			if (sourceIsDefault)
+			{
+				// Do not turn a default or inherited image into an explicit one.
+				this.ResetBackImage();
+			}
+			else
+			{
+				this.SetProperty(source, "BackImage");
+			}
+		}
+
+		// Recreates the tinted image from its source using the current ForeColor.
+		private void UpdateBackImageTint()
+		{
+			if (_tintSource == null)
+			{
+				return;
+			}
+			if (!object.ReferenceEquals(this.BackImage, _tintedImage))
+			{
+				// The image has been replaced in the meantime, leave the new one alone.
+				this.ForgetBackImageTint();
+				return;
+			}
+			// An empty color means that there is nothing to tint with.
+			Color color = this.ForeColor;
+			Image tinted = color.IsEmpty ? _tintSource : CreateTintedImage(_tintSource, color);
+			// The previous image is not disposed, other styles may still refer to it.
+			_tintedImage = tinted;
+			this.SetProperty(tinted, "BackImage");
+		}
+
+		// Ends the tint without changing the BackImage property.
+		private void ForgetBackImageTint()
+		{
+			_tintSource = null;
+			_tintedImage = null;
+			_tintSourceIsDefault = false;
+		}
+
+		// Creates a copy of the image that has the given color and the transparency of the source.
+		private static Image CreateTintedImage(Image source, Color color)
+		{
+			int width = source.Width;
+			int height = source.Height;
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0f, 0f, 0f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, color.A / 255f, 0f },
+				new float[] { color.R / 255f, color.G / 255f, color.B / 255f, 0f, 1f }
+			});
+			Bitmap tinted = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			tinted.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(tinted))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+			}
+			return tinted;
 		}
 
 		/// <summary>
